After a search, NumResultPage on the index often names the wrong page. When several pages match, it points at the last one, although SearchIndex returns the first value. When spaces are deleted, it holds a position instead of a page number. Pages with identical text are confused, and a page from an earlier search can survive one that finds nothing.

NumResultPage should name the page the first result came from, and be "-1" whenever GetIndexValues finds no value, even if the keyword was found. The "Value" log line should give that same page. The values found must stay the same.

The page stored on the index and the value handed back are decided by two different rules today. SearchIndex takes index.Results[0], the first value accepted. ApplyRegex writes NumResultPage on the first match of every text it goes through, so each later page with a match overwrites the one before. The two agree only when a single page matches, or when the pages happen to carry the same text.

An example shows the gap. Take an index whose own pattern is \d{4}, with text for page 0 "ref 1234", page 1 "none" and page 2 "ref 5678". Results becomes "1234" then "5678", and SearchIndex returns "1234". NumResultPage is set to "0" and then to "2", so anyone opening the reported page to check 1234 finds 5678. Under the new rule the page is recorded once, together with "1234", and stays "0".

The same statement has a second weakness: it recovers the key by looking for the first entry whose text equals the current one. Two pages with equal text, such as a repeated form, cannot be told apart this way. If I iterate over the key and text together, the page is known directly and the reverse lookup disappears. With the first-result rule alone, equal pages would mostly sort themselves out, but there is no reason to keep guessing at a key the dictionary already supplies.

The third cause sits before the matching starts. When the space deletion option is "True", the dictionary is rebuilt with keys counted from zero. A search on page 5 with the text "12 34" becomes an entry 0 holding "1234", and a four-digit pattern then reports page "0". Copying each entry under its own key gives 5 and "1234", and the reported page is "5". The text handed to the regex is the same in both cases, so the value does not change.

There is also the question of when a page counts at all. The present code sets NumResultPage as soon as the regex produces a match, before the filter that drops matches made only of punctuation, symbols or white space. A match on " - " therefore claims a page even though nothing reaches Results. The right moment to record the page is when a value is actually accepted, which is why I tie it to the append instead of to the match counter.

Values are appended in two branches, one for indexes with a date format option and one for everything else. Repeating the page rule in each would invite them to drift apart, so I put the append and the page assignment into one small private method that both use. It looks at whether Results is still empty: if so, it stores the page, then it adds the value. Because the page is stored right before the first value is added, an exception on a later match cannot leave a value without its page.

Setting the page only on success raises the matter of old state. GetIndexValues clears the shared text and the earlier results, but leaves NumResultPage alone, so a second search on the same index that finds nothing keeps the page of the first. That would be more visible with the stricter rule, so the page has to be reset at the same point. I use "-1" because the keyword code already uses it when the keyword is missing. Resetting early also covers an exception thrown while text is being loaded.

The keyword removal needs a matching adjustment. It currently stores the keyword's page in NumResultPage and then reads it back through int.Parse to find the entry to modify. If the pattern afterwards accepts nothing, the index claims a result page for a result that does not exist. I keep the key in a local integer and use it only for the replacement. The keyword is still stripped from the first text containing it, and the failure path still clears the text. The visible difference is that a found keyword with no value now leaves "-1" where it used to leave the keyword's page.

That last difference deserves a check on the consuming side. Some code probably reads NumResultPage to bring up a page, and it should already cope with "-1", since a missing keyword produces it today. An index that has never matched anything now carries "-1" too, instead of whatever it held before the search. I consider that the clearer contract: a page number when there is a value, "-1" when there is none.

The log line in SearchIndex has the same fault in another form. It prints numPage + 1, and numPage describes what was requested, not where the value was found. When it is -1, the line says page 0, which is no page at all. In the first example it would print 1 with the new code, one more than the stored "0". Parsing NumResultPage there is safe, because the line runs only when Results holds something, and by then the page has been written from an integer. The comment above the zone lookup says numPage feeds the log, so it has to be corrected as well.

I considered leaving NumResultPage as the last matching page and changing which value is returned instead. That would alter the extracted data itself, which is the more important output and is not at fault. Storing a page for every result would be richer, but it needs a new member on the index type and goes beyond making the existing one truthful.

Tests should pin down the three-page example with "1234" and page "0", space deletion on page 5 keeping "5", and a first page whose only match is punctuation followed by a page with a real value, where the second page must be reported. A further case should reuse one index for a successful search and then a fruitless one, expecting empty Results and "-1". The last should have a keyword present without a matching value, again expecting "-1".

@@ -69,7 +69,7 @@
                 }
 
                 // numPage is passed by reference because locating the keyword may change it, and
-                // the resulting page is then used for validation, text extraction and the log.
+                // the resulting page is then used for validation and text extraction.
                 GetIndexZones(index, abbyyOcrEngine, coefXResolution, coefYResolution, ref numPage);
 
                 // In NearestWord mode with a located keyword, the zone derived from it must pass
@@ -88,8 +88,10 @@
                 if (index.Results.Count > 0)
                 {
                     returnValue = index.Results[0];
+                    // The page logged is the one the value was found on, because numPage is -1
+                    // when every page was searched.
                     LogFileManager.Info(String.Format("Index : {0} - Value : {1} - Page : {2}",
-                    index.Name, returnValue, numPage + 1), typeof(LADSearchUtilities));
+                    index.Name, returnValue, int.Parse(index.NumResultPage) + 1), typeof(LADSearchUtilities));
                 }
 			}
 			catch (Exception ex)
@@ -147,8 +149,9 @@
 				var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 				LogFileManager.Info(string.Format("Début GetIndexValues pour index {0}", index.Name), typeof(LADSearchUtilities));
 
-				// Both the shared text and earlier results are reset, so values from a previous
-				// index do not carry over.
+				// The shared text, earlier results and their page are all reset, so nothing from a
+				// previous search carries over. The page stays "-1" until a value is found.
+				index.NumResultPage = "-1";
 				textLayer.Clear();
 
 				if (index.Results.Any())
@@ -195,19 +198,18 @@
 
 				if (index.KeyWord != "" && textLayer.Any())
 				{
-					// The first page whose text contains the keyword becomes NumResultPage, and
-					// every occurrence of the keyword is removed from it. For example, {2: "Total:
-					// 150"} with keyword "Total:" gives page "2" and text " 150". If no page
-					// contains it, First throws and the catch sets "-1" and clears the text, so
-					// nothing is matched.
+					// Every occurrence of the keyword is removed from the first page whose text
+					// contains it. For example, {2: "Total: 150"} with keyword "Total:" becomes
+					// {2: " 150"}. NumResultPage is not set here, because a keyword without a
+					// value is not a result. If no page contains the keyword, First throws and
+					// the catch sets "-1" and clears the text, so nothing is matched.
 					if (index.KeyWordMode == KeyWordMode.AllWord || index.KeyWordMode == KeyWordMode.AnyWord)
 					{
 						try
 						{
-							index.NumResultPage = textLayer.First(x => x.Value.Contains(index.KeyWord)).Key.ToString();
-
-							if (!string.IsNullOrEmpty(index.NumResultPage))
-								textLayer[int.Parse(index.NumResultPage)] = textLayer[int.Parse(index.NumResultPage)].Replace(index.KeyWord, "");
+							int keyWordPage = textLayer.First(x => x.Value.Contains(index.KeyWord)).Key;
+
+							textLayer[keyWordPage] = textLayer[keyWordPage].Replace(index.KeyWord, "");
 						}
 						catch (Exception ex)
 						{
@@ -220,17 +222,17 @@
 				}
 
 				// When the option is exactly "True", spaces are removed and the dictionary is
-				// rebuilt with keys 0, 1 and so on by position. Page numbers are lost, and
-				// NumResultPage set later holds a position, e.g. {5: "12 34"} becomes {0: "1234"}.
+				// rebuilt under the same page numbers, which NumResultPage relies on later, e.g.
+				// {5: "12 34"} becomes {5: "1234"}.
 				if (index.Options.Select(s => s.Name).Contains(DRADEZA.IndexAPI.LadIndexDeleteSpace))
 				{
 					if (index.Options.FirstOrDefault
 						(s => s.Name == DRADEZA.IndexAPI.LadIndexDeleteSpace).Value == "True")
 					{
 						var dict = new Dictionary<int, string>();
-						for (int i = 0; i < textLayer.Values.Count; i++)
-						{
-							dict.Add(i, textLayer.Values.ElementAt(i).Replace(" ", ""));
+						foreach (KeyValuePair<int, string> page in textLayer)
+						{
+							dict.Add(page.Key, page.Value.Replace(" ", ""));
 						}
 						textLayer = dict;
 					}
@@ -249,9 +251,21 @@
 		}
 
 		/// <summary>
+		/// Appends a found value to index.Results. The first value also sets NumResultPage to its
+		/// page, since it is the value SearchIndex returns; later values leave the page unchanged.
+		/// </summary>
+		private static void AddResult(IndexLAD index, int page, string value)
+		{
+			if (index.Results.Count == 0)
+				index.NumResultPage = page.ToString();
+
+			index.Results.Add(value);
+		}
+
+		/// <summary>
 		/// Runs the pattern over each text in textLayer and appends accepted matches to
-		/// index.Results. For each text with a match, NumResultPage becomes the key of the first
-		/// entry holding identical text, so after the loop it names the last text that matched.
+		/// index.Results through AddResult, so NumResultPage names the page of the first accepted
+		/// match. When no match is accepted, NumResultPage keeps the "-1" set by GetIndexValues.
 		/// </summary>
 		private static void ApplyRegex(IndexLAD index)
 		{
@@ -260,15 +274,12 @@
 				Regex rgx = !string.IsNullOrEmpty(index.RegEx)
 					? new Regex(index.RegEx) : GetRegexFromOptions(index);
 
-				foreach (string value in textLayer.Values)
-				{
-					MatchCollection matches = rgx.Matches(value);
+				foreach (KeyValuePair<int, string> page in textLayer)
+				{
+					MatchCollection matches = rgx.Matches(page.Value);
 
 					for (int i = 0; i < matches.Count; i++)
 					{
-						if (i == 0)
-							index.NumResultPage = textLayer.First(v => v.Value == value).Key.ToString();
-
 						// With a date format option, every non-empty trimmed match is added
 						// without the character filter below.
 						if (index.Options.Select(s => s.Name).Contains(IndexAPI.LadIndexDateformat))
@@ -277,7 +288,7 @@
 								(s => s.Name == IndexAPI.LadIndexDateformat);
 							string getDate = string.Format("{0:" + dateFormatOption + "}", matches[i].ToString().Trim());
 							if (!string.IsNullOrEmpty(getDate))
-								index.Results.Add(getDate);
+								AddResult(index, page.Key, getDate);
 						}
 						else if (matches[i].Groups.Count > 0)
 						{
@@ -294,7 +305,7 @@
 							if (!string.IsNullOrEmpty(new string(temp.Where(c => !char.IsPunctuation(c) && !char.IsSeparator(c)
 								&& !char.IsSymbol(c) && !char.IsWhiteSpace(c)).ToArray())))
 							{
-								index.Results.Add(temp);
+								AddResult(index, page.Key, temp);
 							}
 						}
 					}
